The neutrino core always builds five shells with two orbs each. Those numbers are fixed in the code, so a designer who wants a sparser or denser core cannot get one from the inspector, although speed and radius are already adjustable there. Please make the number of shells and the number of orbs per shell adjustable per core. Any reasonable combination should look right: orbs evenly spaced around their shell, no two shells lying in the same plane, and absorption still including every orb. Cores that leave the settings alone must look as they do today.

The layout of the core is decided by two local variables in InitOrbs, orbitalCount set to 5 and orbsPerRing set to 2. RotationSpeed, OrbitalSpeed and OrbitalRadius are public fields that a designer can tune, but the counts are not, so a core with three shells or with three orbs on a shell takes a code change. The array sizes already follow from the two locals, which makes it tempting to simply promote them to fields and stop there.

That is not enough, because the placement code assumes a pair. UpdateOribitalDistance puts every even index at plus the radius on local X and every odd index at minus the radius. With three orbs on the first shell and a radius of 1.3, indices 0, 1 and 2 give 1.3, -1.3 and 1.3, so the third orb sits exactly on top of the first. The comment on orbitalOrbs says as much: the method relies on the pairing.

The shell angles have a quieter assumption. Each shell is tilted by i times 360 divided by the shell count, which gives 0, 72, 144, 216 and 288 for five. With four shells the same formula gives 0, 90, 180 and 270. An orbit plane tilted by 180 degrees is the same plane turned over, so shells 0 and 2 coincide, and so do 1 and 3. Any even count would show only half as many circles as it has shells.

So the feature is the two settings plus a layout rule that holds for counts other than five and two. I add OrbitalShellCount and OrbsPerShell as public integers next to OrbitalRadius, with defaults of 5 and 2. Both carry a Range attribute, 1 to 12 and 1 to 8. Each orb is its own particle system, so the total grows as the product, and the sliders top out at 96.

For the tilt I think in terms of planes, which repeat every 180 degrees. An odd count can keep stepping by 360 over the count and never meet the same plane twice. An even count has to step by 180 over the count. I express this as a spreadStep of 2 for odd counts and 1 for even ones, multiplied by 180 over the shell count. Five shells give 72 as now, and four give 45, so the tilts become 0, 45, 90 and 135.

The second rotation, about the shell's local up axis, sets where on its circle a shell's orbs begin. It matters because every shell is tilted about Z, so all the circles cross on the Z axis. If two shells start in the same phase, their orbs arrive at that crossing together and merge for a moment. With n orbs on a shell the phase repeats every 360 over n degrees, so the turn has to take the orb count into account as well as the shell count.

The present turn of 360 over the shell count fails this for some combinations. With three shells of three orbs it is 120 degrees, exactly the spacing between neighbouring orbs, so all three shells would be in step. Using spreadStep times 360 over the product of both counts gives 80 degrees there, and the phases 0, 80 and 160 reduce to 0, 80 and 40 within one 120 degree gap. For five shells of two it is 720 over 10, which is 72 again.

I prefer this to keeping the old formula and narrowing the sliders to values that happen to work. Restricting the shell count to odd numbers would be awkward to express in the inspector and would still leave the three by three case in step. Exposing the tilt and turn as further settings would push the geometry onto the designer, who only wants to say how many orbs there should be.

For the orb positions I replace the parity test with an angle around the shell. Orb i takes slot i modulo the number per shell, and the slot is multiplied by a full turn over that number, with cosine on X and sine on Z. At radius 1.3 with three orbs this gives roughly (1.3, 0, 0), (-0.65, 0, 1.126) and (-0.65, 0, -1.126). The shell spins about its up axis, so X and Z are the right pair and Y stays 0.

With the default pair, slot 0 gives plus the radius on X and slot 1 gives minus the radius, as the parity test does. The only difference is rounding: the sine of a single precision pi is about minus 8.7e-8, so the second orb of each shell gets a Z of about minus 1.1e-7 at radius 1.3 instead of a clean zero. That is far below anything visible, and a special case for pairs would cost more in clarity than it gains.

Timing needs a clear rule. InitOrbs runs once behind hasInitedOrbs, and UpdateOribitalDistance calls it first, so the counts are read at the first moment something needs the orbs. Someone may still move a slider in play mode later. If the placement read OrbsPerShell directly, it would then divide the existing orbs into the wrong groups. I therefore derive the number per shell from the lengths of the two built arrays, and the field comments say that later changes do not rebuild the core.

The Range attribute only limits the inspector, so a script can still assign zero or a negative number. A negative count would make the array allocation throw, and zero shells would make the new division by the shell array length fail. Holding each count to at least 1 in InitOrbs covers both, and I leave the upper end to whoever sets the value in code on purpose.

Absorption needs no new logic. The launch directions already divide a full circle by orbitalOrbs.Length, so twelve orbs leave at 30 degree steps just as ten leave at 36. I only reword the comment so that ten reads as the default instead of the fixed number. The level complete controller drives the radius through SetOribitalDistancePercentage and starts the core with BeginMainEmission, and neither signature changes. Existing prefabs have no stored value for the new fields, so they should pick up the defaults.

A test should pin the defaults first: ten orbs, shell tilts and turns in steps of 72 degrees, and the two orbs of a shell at plus and minus the radius within a small tolerance. Then four shells of two should give four distinct planes, three orbs on a shell should sit 120 degrees apart at equal distance from the centre, and three shells of three should start in different phases. Changing OrbsPerShell after the build and setting the radius again should leave the spacing intact.

@@ -1,6 +1,7 @@
 /*
- * Drives a core effect built from particles, a light and audio. Ten orbs are cloned from FirstOrb
- * onto five shells set at different angles and spun around the core, with an optional pulsar mode
+ * Drives a core effect built from particles, a light and audio. Orbs are cloned from FirstOrb onto
+ * shells set at different angles and spun around the core. OrbitalShellCount and OrbsPerShell set
+ * the layout, by default five shells of two orbs, and there is an optional pulsar mode
  * that also spins the whole object. Start builds the orbs and sets their radius, and Update spins
  * the shells until absorption begins. BeginAbsorbsionToPaddle detaches the orbs, fades the light
  * and animates their paths to a paddle over absorbDuration. OrbAbsorbsionPathsFinished then moves
@@ -28,8 +29,20 @@
 	public float OrbitalSpeed = 400f;
 	public float OrbitalRadius = 1.3f;
 	/// <summary>
-	/// Holds orbsPerRing clones per shell in shell order, so orbs 2k and 2k+1 share shell k;
-	/// UpdateOribitalDistance relies on this pairing.
+	/// How many tilted shells are built around the core. InitOrbs reads this once, so it has to be
+	/// set before the orbs are built; later changes do not rebuild them.
+	/// </summary>
+	[Range(1, 12)]
+	public int OrbitalShellCount = 5;
+	/// <summary>
+	/// How many orbs are spaced evenly around each shell, read once like OrbitalShellCount. Every
+	/// orb is a particle system of its own, so the cost grows with the product of both counts.
+	/// </summary>
+	[Range(1, 8)]
+	public int OrbsPerShell = 2;
+	/// <summary>
+	/// Holds the clones in shell order with the same number n on every shell, so orbs k*n up to
+	/// k*n + n - 1 share shell k; UpdateOribitalDistance relies on this grouping.
 	/// </summary>
 	ParticleSystem[] orbitalOrbs;
 	GameObject[] orbitalShells;
@@ -70,8 +83,19 @@
 
 		hasInitedOrbs = true;
 
-		int orbitalCount = 5;
-		int orbsPerRing = 2;
+		// The Range attributes only limit the inspector, so counts assigned from code are held to
+		// at least 1 here.
+		int orbitalCount = Mathf.Max(1, OrbitalShellCount);
+		int orbsPerRing = Mathf.Max(1, OrbsPerShell);
+
+		// An orbit plane tilted by 180 degrees is the same plane again. Odd counts can step by
+		// 360/count without repeating a plane, but even counts have to step by 180/count, or
+		// shell i and shell i + count/2 would coincide.
+		int spreadStep = ( orbitalCount % 2 == 0 ) ? 1 : 2;
+		float tiltStep = spreadStep * 180f / orbitalCount;
+		// All the orbits cross on the Z axis. Dividing by the orbs per shell as well gives every
+		// shell its own phase, so orbs of different shells do not reach that crossing together.
+		float turnStep = spreadStep * 360f / ( orbitalCount * orbsPerRing );
 
 		// Setup Emitters
 		orbitalShells = new GameObject[orbitalCount ];
@@ -82,11 +106,11 @@
 		{
 			orbitalShells[i] = new GameObject( "Shell " + i );
 			SFUnityTransformUtilities.AddChildGameObjectToParentAtZero(orbitalShells[i], gameObject);
-			// Shell i is tilted i*72 degrees about Z and then turned i*72 degrees about its local
-			// up axis (shell 2 gets 144 and 144), which spreads the five orbit planes across
-			// different orientations.
-			orbitalShells[i].transform.localRotation = Quaternion.Euler(0,0, ( i * 360f / orbitalCount ) );
-			orbitalShells[i].transform.Rotate(Vector3.up , i * ( 360f / orbitalCount ));
+			// Shell i is tilted about Z and then turned about its local up axis. With the default
+			// five shells of two orbs both steps are 72 degrees (shell 2 gets 144 and 144); four
+			// shells of two orbs use 45 and 45.
+			orbitalShells[i].transform.localRotation = Quaternion.Euler(0,0, i * tiltStep );
+			orbitalShells[i].transform.Rotate(Vector3.up , i * turnStep );
 			for (int j = 0; j < orbsPerRing; ++j)
 			{
 				var orb = UnityEngine.Object.Instantiate(FirstOrb);
@@ -158,14 +182,22 @@
 	{
 		InitOrbs ();
 
-		// Even indices go to +r and odd indices to -r on local X, so the two orbs of each shell
-		// sit opposite each other.
+		// Taken from the built arrays rather than from OrbsPerShell, which may have been changed
+		// since the orbs were cloned.
+		int orbsPerRing = orbitalOrbs.Length / orbitalShells.Length;
 		for (var i = 0; i < orbitalOrbs.Length; ++i) {
-			orbitalOrbs[i].transform.localPosition = new Vector3( 
-			                                                                   orbitalRadius * ( ( i % 2 == 0 ) ? 1 : -1) ,
-			                                                                   0 ,
-			                                                                   0 );
-		}
+			orbitalOrbs[i].transform.localPosition = OrbPositionOnShell( i % orbsPerRing , orbsPerRing , orbitalRadius );
+		}
+	}
+
+	/// <summary>
+	/// Spaces the orbs of one shell evenly around its local up axis, starting at +r on local X.
+	/// Two orbs sit opposite each other at +r and -r; three sit 120 degrees apart.
+	/// </summary>
+	Vector3 OrbPositionOnShell ( int slot , int orbsPerRing , float orbitalRadius )
+	{
+		float angle = slot * ( 2 * Mathf.PI / orbsPerRing );
+		return new Vector3( orbitalRadius * Mathf.Cos( angle ) , 0 , orbitalRadius * Mathf.Sin( angle ) );
 	}
 
 	#endregion
@@ -199,8 +231,9 @@
 			// in the core's local space.
 			orbitalOrbs[currentOrb].transform.parent = transform;
 
-			// The orbs are spread evenly around a circle: with 10 orbs the step is 36 degrees, so
-			// orb 0 gets (0,1,0) and orb 5 gets (0,-1,0).
+			// The orbs are spread evenly around a circle whatever their number: with the default
+			// 10 orbs the step is 36 degrees, so orb 0 gets (0,1,0) and orb 5 gets (0,-1,0), and
+			// with 12 orbs it is 30 degrees.
 			float angle = currentOrb * ( 2 * Mathf.PI / orbitalOrbs.Length );
 			orbitalAbsorbVectors[currentOrb] = new Vector3( Mathf.Sin( angle ) , Mathf.Cos( angle ) ,0 );
 
